The test helper that answers the program's dialogs only does what it is told. If the program opens a message box or dialog that a test did not plan for, nothing answers it and the test waits forever. If a planned dialog never opens, its step goes unused without any sign. Either way, a test cannot tell that the conversation with the program went differently than it expected. Tests should be able to see which forms opened with no step waiting for them and whether any steps were left over. They should also be able to choose to have such forms closed automatically, so the run goes on. Nothing should carry over into the next test.

Today `Ui.Answer` builds a queue of steps and starts a 50 ms WinForms timer. On each tick it picks the newest modal, visible form that was not open when `Answer` was called. If that form is not the one it answered last and a step is left, it records the form's text in `Shown` and runs the next step on it through `BeginInvoke`. When the queue is empty, the tick simply returns. That early return is the weakness. A modal form the test did not expect blocks the modal loop, and no step exists to close it, so the test thread waits with no message at all. The opposite mismatch is just as silent: a step whose form never opens stays in a local queue that nothing can inspect.

I want two observations and one option. The first observation is a list of modal forms that opened when no step was left for them. It records their text in the same form `TextOf` already gives, so a message box's message or a dialog's title. The second is a count of steps still waiting in the queue of the last `Answer`. The option is a static flag, off by default. When it is set, such an unplanned form is cancelled as soon as the timer sees it, so the test continues and can then fail with a readable assertion instead of hanging. A small helper asserts both things at once: the list is empty and the count is zero.

I keep dismissal opt-in instead of always cancelling. That matters because the program has a `TimeoutTimer`, and the statics include `cubby.timeout`. A test may well open a dialog with no step on purpose and let the program's own timeout close it. Always cancelling within 50 ms would change what such a test exercises. Recording alone changes nothing about behaviour. It only fills a new list, so every existing test keeps its result, and the tests that want protection set the flag.

The tick has to tell "unexpected" apart from "already answered and still around". The existing `top == answered` check only remembers the last answered form. Suppose dialog A is answered, its OK button triggers a message box B, and the last step presses OK on B. After B closes, A can briefly be the top form again while it is closing. Under a last-form-only rule, A would look unplanned, and with the flag set it would be cancelled, overwriting the result the program just got. So I keep a set of every form a step ran on in this `Answer`, and of every form already noted as unexpected. With the queue empty, a form is noted, and perhaps cancelled, only if adding it to that set succeeds. That also makes sure each form is noted once, not on every tick while it stays open.

The dequeue path must not be touched. When steps remain and the top form is not the last answered one, the step runs exactly as today, even if that form had an earlier step. The case that needs this is a dialog that rejects its input, shows a message box, and then waits for a second `Fill`. A test that queues Fill, Press, Fill for that sequence must work as before. Only the branch where `queue.Count == 0` gains new behaviour. The `top == null || top == answered` return stays first and unchanged.

To make the leftover count readable from outside, the queue built inside `Answer` is also kept in a private static. The public count reads its `Count`, or zero when no `Answer` has run. Because the tick dequeues from the same object, the count is always current.

Cancelling reuses `Press(DialogResult.Cancel)`. Setting `DialogResult` is already how tests close message boxes, so it closes both kinds of form the same way. I queue it with `BeginInvoke` like the real steps, so it runs outside the timer callback. One thing to note in the comment and keep in mind is that a message box with only an OK button then reports Cancel to the program. For a form nobody planned for, that is acceptable: the aim is to get out of the modal loop, and the assertion helper then reports the form by its text.

Isolation between tests is the other half. `UiTest.Dispose` stops each form's `TimeoutTimer` so nothing expires in the next test, but the answerer timer is left running. `Answer` disposes it on its next call, but until then old steps could answer a dialog the next test opens before it calls `Answer`, and the new recording would add to a list the next test reads. So I add a `Stop` on `Ui`. It disposes the timer, forgets the pending queue, switches the option back off and clears the list. `UiTest.Dispose` calls it first, before closing forms, so closing windows cannot trigger a last tick. I also extend the class comment to say that no step is left over.

I deliberately do not clear the list in `Restart`. `Close(main)` calls `Restart` in the middle of a test, for example before a `Login`. Wiping the notes there would hide an unplanned dialog that appeared before the restart. `Shown` is cleared there because it describes the current exchange. The new list describes the whole test, so it lives until `Stop` at the test's end. `Answer` itself still disposes its predecessor the same way and does not reset the option. A test sets the flag once and it applies to every `Answer` after that, including the ones inside `Start`, `Login` and `NewUser`. The tick reads the static at each tick, so setting it after `Start` still takes effect for forms that open later.

Two examples. Take `Ui.Answer(Fill("alice", "secret1"), Press(DialogResult.OK))` where the program opens only the password dialog and accepts it. Today the second step sits unused and nothing shows it. With the change, `Unanswered` is 1 and the assertion helper fails on it. Now take a fresh start answered with `Fill("alice", "secret1", "secret1")`, where the program then shows a message box nobody queued. Today the test blocks inside that box for good. With the flag set, the box's message is the one entry of `Unexpected`, the box gets Cancel, and the test goes on to its assertions. With the flag off, the message is still recorded, and the box stays open just as it does now.

A test of the helper itself should pin down several things. A queued step still answers its form and lands in `Shown`, not in `Unexpected`. An unplanned modal form is recorded once, not once per tick. It is cancelled only when the option is set. A form that had a step and reappears after its follow-up box closes is neither recorded nor cancelled. Finally, after `Dispose` the option is off, the list is empty and the leftover count is zero.

The new code uses only what the file already has: `Queue`, `HashSet`, the WinForms `Timer`, `Press`, `TextOf`, and xUnit's `Assert`, which the existing `using Xunit` covers. No caller needs to change, since `Answer`, `Shown`, `Restart` and the `UiTest` base class keep their signatures and their present results.

@@ -11,11 +11,13 @@
 
 namespace tests
 {
-	// Each test ends with no window left open, and no time-out left to expire in the next one
+	// Each test ends with no window left open, no time-out left to expire in the next one,
+	// and no step left to answer the next one's dialogs
 	public abstract class UiTest : IDisposable
 	{
 		public void Dispose()
 		{
+			Ui.Stop();
 			foreach ( Form form in Application.OpenForms.Cast<Form>().ToArray() )
 			{
 				if ( form is cubby && ((cubby)form).TimeoutTimer != null )
@@ -30,7 +32,13 @@
 	public static class Ui
 	{
 		public static readonly List<string> Shown = new List<string>();
+		// Modal forms that opened when no step was left for them: a message box's message, or a dialog's title
+		public static readonly List<string> Unexpected = new List<string>();
+		// When set, such a form is cancelled as soon as it opens, so that the test goes on instead of waiting for it;
+		// a message box with only OK then gives Cancel to the program
+		public static bool CancelUnexpected;
 		private static Timer answerer;
+		private static Queue<Action<Form>> pending;
 
 		public static string DataFolder
 		{
@@ -79,6 +87,30 @@
 			Restart();
 		}
 
+		// Steps given to the last Answer whose form has not opened yet
+		public static int Unanswered
+		{
+			get { return pending == null ? 0 : pending.Count; }
+		}
+
+		// Fails unless every step given to Answer has run, and no modal form opened that had no step
+		public static void AssertAllAnswered()
+		{
+			Assert.Empty(Unexpected);
+			Assert.Equal(0, Unanswered);
+		}
+
+		// Ends the answering at a test's end: steps that are left answer nothing later, and the option and notes start afresh
+		public static void Stop()
+		{
+			if ( answerer != null )
+				answerer.Dispose();
+			answerer = null;
+			pending = null;
+			CancelUnexpected = false;
+			Unexpected.Clear();
+		}
+
 		// A first start with the password "secret1", then the items added through the Add button of tab 0 or 1
 		public static cubby NewUser(int tab, params string[][] items)
 		{
@@ -104,22 +136,37 @@
 			return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
 		}
 
-		// Each step runs on the next modal form that opens (a dialog or a message box)
+		// Each step runs on the next modal form that opens (a dialog or a message box);
+		// a form that opens when no step is left is noted in Unexpected, and cancelled if CancelUnexpected is set
 		public static void Answer(params Action<Form>[] steps)
 		{
 			if ( answerer != null )
 				answerer.Dispose();
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+			pending = queue;
 			HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+			HashSet<Form> handled = new HashSet<Form>();
 			Form answered = null;
 			answerer = new Timer();
 			answerer.Interval = 50;
 			answerer.Tick += delegate
 			{
 				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && ! before.Contains(f));
-				if ( top == null || top == answered || queue.Count == 0 )
+				if ( top == null || top == answered )
 					return;
+				if ( queue.Count == 0 )
+				{
+					// A form that had a step and is still open is left as it is: only a form that had none is unexpected
+					if ( handled.Add(top) )
+					{
+						Unexpected.Add(TextOf(top));
+						if ( CancelUnexpected )
+							top.BeginInvoke(Press(DialogResult.Cancel), top);
+					}
+					return;
+				}
 				answered = top;
+				handled.Add(top);
 				Shown.Add(TextOf(top));
 				top.BeginInvoke(queue.Dequeue(), top);
 			};
